When a stored virtual parameter holds a number or flag that cannot be read, loading it fails with a general conversion error. The error does not say which attribute is at fault or which parameter it belongs to, so someone with a large configuration has to search by hand. A failed conversion should name the attribute, the virtual parameter's identifier and the offending text. Callers that catch today's exception types must keep working, and definitions that load now must load with the same values.

Deserialize builds the whole VirtualParameter in one constructor call, with nine conversions nested in the argument list: five limits, two bit masks, the language type and the rda flag. Each one hands the attribute text straight to System.Convert. When a conversion throws, the exception knows at most the text it was given. It cannot know that the text came from warningMinimumValue rather than offsetValue, and it certainly does not know which parameter was being read. That context exists only in Deserialize, and nothing there attaches it.

I want each conversion to go through one private generic reader that takes the element, the attribute name, the parameter identifier and the conversion itself. The obvious alternative is a single try block around the constructor call, but at that point the attribute name is already lost, so the message could only name the parameter. Separate readers for doubles, unsigned integers, bytes and booleans would repeat the same catch blocks four times. Passing the conversion in keeps the existing System.Convert calls, including the invariant culture for the limits, and leaves the error wording in one place.

Take a parameter with identifier "Speed" whose maximumValue is "abc". Today Convert.ToDouble throws a FormatException that mentions neither maximumValue nor Speed. With the reader it is still a FormatException, but its message is: Attribute 'maximumValue' of virtual parameter 'Speed' has the unreadable value 'abc'. A dataBitMask of "-1" is a different case, because Convert.ToUInt32 throws an OverflowException for it. That type has to survive too, so I catch the two separately and rethrow the same type each time, with the first exception as the inner one. A caller that tells them apart, or catches either, sees only a different message. For a good value such as a maximumValue of "12.5", the same conversion runs and still gives 12.5.

The language type needs some care, since it sits on the virtualParameter child while the identifier sits on the outer element. I therefore read the identifier once at the start and pass it along, so a languageType of "300", too big for a byte, is still reported against the right parameter. The cast to LanguageType stays outside the reader and is as permissive as it is now. I also look the child up once instead of twice. If it is absent, functionCode is still the first thing read from it, so that failure shows up at the same point as before; I am leaving it alone because it is not a conversion failure.

The attribute text is fetched before the try block. Whatever AttributeStringValue does with a missing attribute therefore passes through untouched. If it returns null, which I still have to check, System.Convert goes on giving zero or false and nothing new is thrown. An empty string does fail in every one of these conversions, and the new message will show it as an empty pair of quotes. The arguments keep their order, so when two values are bad the first one is still the one reported.

Tests should pin down the exception type, the attribute name and the identifier for a malformed limit, a negative mask, an oversized languageType and an rda of "yes", and should check that the inner exception is present. One more test should load a fully valid element and compare every value, because with five doubles in a row a swapped pair of limits would compile without complaint. The file's opening comment describes how values are parsed, so it should mention the error behaviour as well.

@@ -2,7 +2,8 @@
  * Converts virtual parameters to and from XML. Serialize reuses the base parameter element and
  * adds a virtualParameter child holding the language type and function code. Deserialize reads
  * back the same attribute names, with limits parsed as invariant doubles, bit masks as unsigned
- * integers and the rda flag as a boolean, so the two methods must change together.
+ * integers and the rda flag as a boolean, so the two methods must change together. A value that
+ * cannot be converted is reported with its attribute name and the parameter identifier.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -30,11 +31,17 @@
             }
             // The limits are parsed with the invariant culture that XAttribute writes them in; the
             // virtualParameter child must exist or reading functionCode fails.
+            System.Func<string, double> toLimit = text => System.Convert.ToDouble(text, CultureInfo.InvariantCulture);
+            var identifier = element.AttributeStringValue("identifier");
+            var virtualParameter = element.Element("virtualParameter");
             return new VirtualParameter(
-                                        element.AttributeStringValue("identifier"), element.AttributeStringValue("name"), element.AttributeStringValue("description"),
-                                        System.Convert.ToDouble(element.AttributeStringValue("maximumValue"), CultureInfo.InvariantCulture), System.Convert.ToDouble(element.AttributeStringValue("minimumValue"), CultureInfo.InvariantCulture), System.Convert.ToDouble(element.AttributeStringValue("warningMaximumValue"), CultureInfo.InvariantCulture), System.Convert.ToDouble(element.AttributeStringValue("warningMinimumValue"), CultureInfo.InvariantCulture), System.Convert.ToDouble(element.AttributeStringValue("offsetValue"), CultureInfo.InvariantCulture),
-                                        element.AttributeStringValue("conversionFunctionName"), System.Convert.ToUInt32(element.AttributeStringValue("dataBitMask")), System.Convert.ToUInt32(element.AttributeStringValue("errorBitmask")), element.Element("virtualParameter").AttributeStringValue("functionCode"), (LanguageType)System.Convert.ToByte(element.Element("virtualParameter").AttributeStringValue("languageType")), element.AttributeStringValue("applicationName"), System.Convert.ToBoolean(element.AttributeStringValue("rda"))
-                                        ,
+                                        identifier, element.AttributeStringValue("name"), element.AttributeStringValue("description"),
+                                        ReadValue(element, "maximumValue", identifier, toLimit), ReadValue(element, "minimumValue", identifier, toLimit),
+                                        ReadValue(element, "warningMaximumValue", identifier, toLimit), ReadValue(element, "warningMinimumValue", identifier, toLimit),
+                                        ReadValue(element, "offsetValue", identifier, toLimit), element.AttributeStringValue("conversionFunctionName"),
+                                        ReadValue(element, "dataBitMask", identifier, text => System.Convert.ToUInt32(text)), ReadValue(element, "errorBitmask", identifier, text => System.Convert.ToUInt32(text)),
+                                        virtualParameter.AttributeStringValue("functionCode"), (LanguageType)ReadValue(virtualParameter, "languageType", identifier, text => System.Convert.ToByte(text)),
+                                        element.AttributeStringValue("applicationName"), ReadValue(element, "rda", identifier, text => System.Convert.ToBoolean(text)),
                                         identifierList);
         }
 
@@ -54,5 +61,29 @@
             xmlSource.Add(new XElement("virtualParameter", new XAttribute("languageType", (byte)item.LanguageType), new XAttribute("functionCode", item.FunctionCode)));
             return xmlSource;
         }
+
+        // The text is fetched outside the try block, so only a failed conversion is reworded. The
+        // exception type is kept and the first exception becomes the inner one.
+        private static T ReadValue<T>(XElement element, string attributeName, string identifier, System.Func<string, T> convert)
+        {
+            var text = element.AttributeStringValue(attributeName);
+            try
+            {
+                return convert(text);
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.FormatException(DescribeFailure(attributeName, identifier, text), ex);
+            }
+            catch (System.OverflowException ex)
+            {
+                throw new System.OverflowException(DescribeFailure(attributeName, identifier, text), ex);
+            }
+        }
+
+        private static string DescribeFailure(string attributeName, string identifier, string text)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Attribute '{0}' of virtual parameter '{1}' has the unreadable value '{2}'.", attributeName, identifier, text);
+        }
     }
 }
